When the profile window opens for someone who is already a friend but not concerned, the description is blank and the concern button still appears, though pressing it sends nothing and just closes the window. Offer that button only when it has something to send, so players aren't misled.

Init separates three relationships when it chooses the description: a concerned player, a player who is neither concerned nor a friend, and a friend who is not concerned. The last one gets an empty text. The click handler has the same gap: its summary says such a friend gets no command, yet the close callback fires anyway. So the player sees a button with no explanation, presses it, and the window goes away as if something had been sent.

I want Init to decide whether the button is offered, because it already has the friend data and the player id in hand. The condition is that the player is concerned or is not a friend, which is exactly the set of cases where the handler sends a command. Sending an add-concern request for friends instead would also give the button a purpose, but that changes what the server receives, and I don't know that it accepts this. A new explanatory text would need a new localized string, which is more than this needs.

The battle test clicks AddConcernUI(Clone)/ConcernBtn, so the button is probably a direct child of the window under that name. Looking it up by name avoids a new inspector reference that would do nothing until the prefab is wired. If the child is missing, the lookup gives null and the window stays as it is. The state is set both ways, so calling Init again for a different player brings a hidden button back.

For a player with IsFriend true and IsConcern false, the button is visible today beside a blank description; with the new condition it evaluates to false and the button is hidden. With both false, or with IsConcern true, it evaluates to true and the button is shown as now. A test should pin down those cases, plus a second Init that goes from the friend to a stranger. I still have to check in the prefab that hiding the button leaves the layout tidy.

@@ -110,6 +110,8 @@
 
         string[] args = new string[] {playInfo.name};
         string desc = string.Empty;
+        // The button is offered only when OnConcernBtnClick has a command to send for this player.
+        OnConcernBtnShow(pm.IsConcern(playInfo.id) || !pm.IsFriend(playInfo.id));
         // Three outcomes: an already concerned player gets common_text_21, a player who is neither
         // concerned nor a friend gets common_text_19, and a friend who is not concerned gets an
         // empty description. The player's name is the format argument in both texts.
@@ -190,9 +192,22 @@
     }
 
     /// <summary>
+    /// Shows or hides the child named ConcernBtn. When the window has no such child, nothing
+    /// changes.
+    /// </summary>
+    private void OnConcernBtnShow(bool bShow)
+    {
+        Transform btn = transform.Find("ConcernBtn");
+        if (btn != null)
+        {
+            NGUITools.SetActive(btn.gameObject, bShow);
+        }
+    }
+
+    /// <summary>
     /// If the player is neither friend nor concerned, an add-concern command is sent and tracked.
     /// If the player is already concerned, a concern note is sent. A friend who is not concerned
-    /// gets no command. The close callback fires in every case.
+    /// gets no command, so Init hides the button then. The close callback fires in every case.
     /// </summary>
     public void OnConcernBtnClick()
     {
